Importing a chapter numbers its pages in plain string order of the file paths, so a folder holding page1.jpg to page12.jpg is imported as 1, 10, 11, 12, 2, 3 and so on. Scans named this way come out of order in the reader, and the wrong image can become the chapter's thumbnail. The only way around it today is to rename every file with leading zeros first. The chapter importer should offer an opt-in natural ordering, where numbers inside file names compare by value. When the option is off, ordering and numbering should stay exactly as they are.

Import builds the page list with Directory.GetFiles on the chapter folder and then calls Array.Sort(PageFiles) with no comparer. For strings this is the default culture comparison of the whole path. The comment above that call already admits the result: page10.jpg sorts before page2.jpg. Everything downstream takes its order from this array. The page loop hands out CurrentPage 1, 2, 3 in array order and copies each image to that number with its original extension. The thumbnail loop just above takes the first image in the same array as the Picture attribute. A wrong sort therefore renumbers pages and can also pick the wrong cover.

Take a folder with page1.jpg, page2.jpg and page10.jpg. Under the present lines the sorted order is page1, page10, page2. The files become 1.jpg, 2.jpg and 3.jpg in that order, so page10 is read second. With the natural order I want, the list is page1, page2, page10 and the numbering matches the names. For page9.png and page10.png the current order puts page10 first. That is also the first image the thumbnail loop finds, so page10.png is copied into the volume folder as the cover. Natural order picks page9.png.

I am making this opt-in rather than changing the default. Some users' folders are probably already named in a way that string order handles, such as zero-padded names. Others may rely on the exact current order for odd names that mix letters and digits. The class already exposes its import choices as plain boolean properties, RomanChapters and RomanVolumes, which the main form sets before showing the dialog. A third property, NaturalPageOrder, fits that pattern and lets the main form wire it to a menu item later. It is backed by a private NaturalOrder field that defaults to false. When it is false the code still calls Array.Sort(PageFiles), so default behaviour does not change at all.

The worker thread reads NaturalOrder directly, just as it already reads RomanChapter. Callers set these properties before the dialog is shown and before ImportButton_Click starts the thread. Copying the value into a separate field in ImportButton_Click, as is done for BookName and the other choices, is therefore not needed. That copy exists because the worker must not touch the controls, and a plain bool field is not a control.

For the comparison itself I need an IComparer, because Array.Sort(Array, IComparer) is the overload this style of code can use. The code sticks to non-generic collections and older form APIs. I therefore write a small private nested class implementing System.Collections.IComparer and add the using for System.Collections. A generic Comparison delegate would read shorter, but it would be the only generic in the file, so I keep to what the file already does.

The comparer compares only the file name, using Path.GetFileName, and not the full path. Every entry comes from the same folder, so the directory part is identical anyway. Comparing names avoids walking digits in the directory part, such as a folder called Vol 3, for no reason. Each name is split into runs of digits and runs of other characters, taken in turn by a helper, NextChunk, that advances an index. When both runs are digits, I trim leading zeros and compare first by length, then ordinally, which orders arbitrarily long numbers correctly without parsing them into an int that could overflow. When either run is not digits, I compare the two runs with String.Compare. That keeps letter handling close to the culture comparison the default sort already uses.

Edge cases need care. If one name runs out of chunks while the other still has some, the shorter name sorts first, so page1 comes before page1a. Names that differ only in leading zeros, such as 007.jpg and 7.jpg, compare equal chunk by chunk. For those I fall back to String.Compare on the original paths, which gives a stable, deterministic order instead of leaving the tie to the sort. NextChunk is only called while the index is inside the string, so it never reads past the end or builds an empty chunk. That matters because the digit test looks at the chunk's first character. A name with no digits compares as one run of text, so it behaves much like today.

Char.IsDigit accepts non-ASCII decimal digits as well. An ordinal comparison of two equal-length runs of mixed scripts would not reflect their value, but such file names are unlikely for page scans. They still get some consistent order, so I accept that rather than adding per-digit value conversion.

Nothing else in Import has to change. TotalPages still starts at PageFiles.Length and drops for skipped files. Thumbs.db and non-image files are still skipped in whatever position they land. The thumbnail loop still takes the first image, now in the chosen order. The comment above the sort is now half wrong, so I rewrite it to describe both orders. I also add a sentence to the header comment, since that comment summarises the import flow and ordering is part of it.

The main form sets Threading, RomanChapters and RomanVolumes and reads ChapterSuccess. None of those change, and the new property defaults to false. Every existing call therefore compiles and behaves exactly as before, and there is no change to the Books.xml format. Pages are still stored as number plus extension under a Page element.

A test should pin down several things. With the option off, page1, page2 and page10 still import as 1, 10 and 2 by source name, so the default order is unchanged. With it on, the same folder imports page1, page2 and page10 as pages 1, 2 and 3. The Picture attribute should name the naturally first image. Zero-padded names such as 01.jpg, 02.jpg and 10.jpg should import identically under both settings. A comparer-level case should show that 007 and 7 give a nonzero, consistent result, and that page1 sorts before page1a.

@@ -5,7 +5,8 @@
  * ImportButton_Click validates the choices, copies them into fields, starts Import on a worker
  * thread and shows the Status dialog modally. Import copies the images under Books, appends a
  * Chapter element, saves the XML and sets Status.Exit. timer1 polls that flag on the UI thread and
- * hides the dialog, which lets ImportButton_Click resume.
+ * hides the dialog, which lets ImportButton_Click resume. Pages are numbered in plain string order
+ * of their paths, or in natural order of their file names when NaturalPageOrder is set.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 using System.Xml;
 using System.IO;
 using System.Threading;
+using System.Collections;
 
 namespace Manga_Reader
 {
@@ -35,6 +37,8 @@
 		/// </summary>
 		private int MaxFiles,ItemsAdded,ThreadLevel=1;
 		private bool RomanChapter,RomanVolume,Success=false;
+		// When set, Import orders pages so that digit runs in file names compare as numbers.
+		private bool NaturalOrder=false;
 		// The choices as ImportButton_Click read them, for the worker, which may not read the controls.
 		private string BookName,VolumeName,ChapterFolder;
 		private Import_Progress Status;
@@ -293,9 +297,17 @@
 			NewAttribute.Value="";
 			
 			PageFiles= Directory.GetFiles(ChapterFolder);//Get List of Pages in Chapter
-			// Paths are sorted as strings, so page10.jpg comes before page2.jpg, and page numbers
-			// below follow this order.
-			Array.Sort(PageFiles);
+			// Paths are sorted as strings by default, so page10.jpg comes before page2.jpg. With
+			// NaturalOrder set, digit runs in the file names compare as numbers, so page2.jpg comes
+			// first. Page numbers and the thumbnail below follow this order.
+			if(NaturalOrder)
+			{
+				Array.Sort(PageFiles,new NaturalPageComparer());
+			}
+			else
+			{
+				Array.Sort(PageFiles);
+			}
 
 			// The chapter folder takes the Name attribute, so a Roman chapter gets a folder such
 			// as Chapter XIV.
@@ -417,6 +429,21 @@
 			}
 		}
 		/// <summary>
+		/// When true, pages are numbered in natural order of their file names, so page2 comes
+		/// before page10. Defaults to false, which keeps plain string order.
+		/// </summary>
+		public bool NaturalPageOrder
+		{
+			get
+			{
+				return NaturalOrder;
+			}
+			set
+			{
+				NaturalOrder=value;
+			}
+		}
+		/// <summary>
 		/// Adds the Name attribute of every Book element, in document order.
 		/// </summary>
 		private void BookFill()
@@ -558,6 +585,58 @@
 
 
 		}
+		/// <summary>
+		/// Orders page paths by file name, reading each run of digits as a number, so page2.jpg
+		/// comes before page10.jpg. Runs of other characters compare as plain strings. Names that
+		/// tie, such as 007.jpg and 7.jpg, fall back to comparing the whole paths.
+		/// </summary>
+		private class NaturalPageComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string First = Path.GetFileName((string)x);
+				string Second = Path.GetFileName((string)y);
+				int i=0,j=0,Result;
+				while(i<First.Length && j<Second.Length)
+				{
+					string FirstChunk = NextChunk(First,ref i);
+					string SecondChunk = NextChunk(Second,ref j);
+					if(Char.IsDigit(FirstChunk[0]) && Char.IsDigit(SecondChunk[0]))
+					{
+						string FirstDigits = FirstChunk.TrimStart('0');
+						string SecondDigits = SecondChunk.TrimStart('0');
+						if(FirstDigits.Length!=SecondDigits.Length)
+						{
+							return FirstDigits.Length<SecondDigits.Length ? -1 : 1;
+						}
+						Result = String.CompareOrdinal(FirstDigits,SecondDigits);
+					}
+					else
+					{
+						Result = String.Compare(FirstChunk,SecondChunk);
+					}
+					if(Result!=0)
+					{
+						return Result;
+					}
+				}
+				if(i<First.Length || j<Second.Length)
+				{
+					return i<First.Length ? 1 : -1;
+				}
+				return String.Compare((string)x,(string)y);
+			}
+			private static string NextChunk(string Text,ref int Index)
+			{
+				int Start=Index;
+				bool Digits=Char.IsDigit(Text[Index]);
+				while(Index<Text.Length && Char.IsDigit(Text[Index])==Digits)
+				{
+					Index++;
+				}
+				return Text.Substring(Start,Index-Start);
+			}
+		}
 		public bool ChapterSuccess
 		{
 			get
